A multiplier set on the countable currency list only reaches the currencies it holds at that moment. Currencies loaded from a model afterwards ignore it, so one list can count with mixed multipliers. Later loaded currencies should follow the multiplier last set, and callers should be able to read it as Multiplier.

SetMultiplier walks over Items and hands pInput to the Units of each entry, and nothing on the list keeps the value. The loop that loads a model builds a CountableCurrencyVM for each countableCurrency and adds it straight away, without any notion of a multiplier. The order of calls therefore decides the result: load then set works, set then load silently loses the setting for the new entries. When Items is null the value disappears altogether.

The list is the right place to remember the value, since it already distributes it. Asking callers to repeat SetMultiplier after every load would work, but each of them would have to know about this ordering. I make Multiplier a nullable int with a private setter. A plain int starting at 1 would force a SetMultiplier call on every freshly loaded entry even when nobody has chosen a multiplier, and I don't want loading to do anything extra in that case. Null says plainly that nothing has been set.

Take a list where SetMultiplier(10) is called and a model with two currencies is loaded afterwards. Under the present lines neither of the two gets the 10; under the new ones Multiplier is 10 and both have their Units set to 10 before they join the list. With no earlier SetMultiplier call, Multiplier is null and loading behaves as it does today. A value of 0 is stored as 0 and passed on as 0, because the existing comment says the unit list turns it into 1; normalising it here as well would duplicate that rule.

I record the value before the null check on Items, so it survives even when there is nothing to apply it to yet. One thing still has to be checked: children raise AnythingCounted through their Owner, so if setting a multiplier on the units counts as counting, loading after SetMultiplier could raise that event. Tests should pin down set-then-load, load without a multiplier, and that a second SetMultiplier call replaces the value used for later loads.

@@ -70,6 +70,14 @@
             foreach (var countableCurrency in Model)
             {
                 var temp = new CountableCurrencyVM(countableCurrency,this);
+
+                // Currencies loaded after SetMultiplier have to count like the ones already in
+                // the list. Without a multiplier the units keep their own default.
+                if (Multiplier.HasValue)
+                {
+                    temp.Units.SetMultiplier(Multiplier.Value);
+                }
+
                 Add(temp);
             }
         }
@@ -99,11 +107,20 @@
         }
 
         /// <summary>
-        ///     A Method which sets the given multiplier.
+        ///     The multiplier which was last given to <see cref="SetMultiplier"/>,
+        ///     or null if none was set yet
+        /// </summary>
+        public int? Multiplier { get; private set; }
+
+        /// <summary>
+        ///     A Method which sets the given multiplier for all current items
+        ///     and for those which are loaded later by <see cref="SetValues"/>.
         /// </summary>
         /// <param name="pInput">The given multiplier</param>
         public void SetMultiplier(int pInput)
         {
+            Multiplier = pInput;
+
             if(Items != null)
             {
                 foreach (var item in Items)
